The project attributes dialog gives no way to undo edits short of cancelling and reopening it. After retyping several fields, or clearing the title and tripping the "title required" message, the user cannot get the stored values back while staying in the dialog. Cancel throws away every change, including the ones worth keeping.

I'd like a Revert button next to Save and Cancel. It should put the currently stored project attributes back into all seven boxes without saving anything and without closing the dialog. Save and Cancel should behave exactly as they do now.

Today the dialog fills its seven text boxes from Global.Fsp once, in frmAbstract_Load. Nothing writes to Global.Fsp until cmdSave_Click accepts a non-blank title, assigns all seven fields, calls Global.FspSaveInSingleProj and closes. Cancel is wired as the form's CancelButton with DialogResult.Cancel, so it and Escape just close the dialog. That leaves two exits, keep everything or drop everything, and no way to return to the stored values while editing.

That becomes awkward once the user has changed several fields and then wants one or all of them back. It also bites after a failed save. When the title is blank, cmdSave_Click shows the msgTitle message and returns with focus on txtTitle. The original title is now gone from the box, and the only way to recover it is to cancel and reopen.

The values to restore are already at hand. Global.Fsp is only written on a successful save, and that save closes the form. So while the dialog is open, Global.Fsp still holds exactly what the boxes were filled with on load. A revert therefore needs no snapshot of its own. It can repeat the seven assignments that frmAbstract_Load already makes.

I considered capturing the loaded texts into private fields and restoring from those. That adds seven fields that mirror Global.Fsp and could drift from it for no benefit. Re-reading Global.Fsp keeps a single source of truth.

I also considered a "discard changes?" confirmation on Cancel. That would put a new message box on the close path, and the existing dialog test asserts that exactly one message box, the msgTitle one, is shown. A separate button changes nothing on the Save or Cancel paths.

So I move the seven assignments out of frmAbstract_Load into a private LoadFields method. frmAbstract_Load calls it and then calls Lang.FormCultureLanguage(this) as before, so the order in which the load event fills the boxes and then localises the form stays the same. A new cmdRevert_Click calls LoadFields and puts focus back on txtTitle. That matches where cmdSave_Click leaves the user after a rejected save.

I deliberately skip calling Lang.FormCultureLanguage again on revert, because the control texts have not changed. Revert neither touches Global.Fsp nor calls Global.FspSaveInSingleProj, so reverting and then cancelling leaves the project exactly as it was.

The button itself follows the existing designer pattern. There is a cmdRevert field next to cmdSave and cmdCancel, it is constructed with the other controls, and it gets a property block mirroring cmdSave's. It is placed at (144, 328) with Size(65, 25), to the left of Save at 216, since 144 + 65 = 209 leaves a gap before Save. Its Text is "Revert", UseVisualStyleBackColor is true, and Click is wired to cmdRevert_Click. It is added to Controls beside the other buttons.

Its TabIndex is 16. Renumbering Save and Cancel would reorder focus for existing keyboard users, and 16 keeps every current tab stop where it is. The new button gets no DialogResult, so pressing it never closes a modal dialog. Lang.FormCultureLanguage probably looks texts up by control name. If it finds no resource for cmdRevert it probably leaves the design-time "Revert" in place, but that still has to be checked against the resource files. I also extend the header comment so it mentions Revert.

As an example, suppose Global.Fsp.Title is "Intro" and Global.Fsp.Category is "Sales". The user changes the title to "Intro v2" and clears the category. Under the present lines the only way back is Cancel, which closes the dialog, and then reopening it. Under the new lines Revert sets txtTitle back to "Intro" and txtCategory back to "Sales", and the dialog stays open with focus on the title. Global.Fsp still holds "Intro" and "Sales", and nothing is persisted.

A second example covers the failed save. The user blanks the title, presses Save and gets the msgTitle message. Then they press Revert. The title box shows the stored title again, and a following Save writes back the same seven values that were loaded.

A test should show the dialog, change a few boxes, invoke the revert handler, and assert that all seven boxes equal the matching Global.Fsp properties. It should also assert that Global.Fsp is unchanged and that no message box appeared. A second case should blank the title, trigger Save, confirm the single msgTitle box as today, then revert and check that txtTitle again equals Global.Fsp.Title. The existing assertions, including the one that pins the msgTitle text, need no change.

@@ -2,7 +2,8 @@
  * Dialog for editing the project attributes held in Global.Fsp. On load it copies the seven fields
  * into text boxes. Save refuses a blank title; otherwise it writes all seven back, persists them
  * through Global.FspSaveInSingleProj and closes. Cancel or Escape closes without touching
- * Global.Fsp.
+ * Global.Fsp. Revert refills the boxes from Global.Fsp, discarding unsaved edits, and leaves the
+ * dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		private TextBox txtComments;
 		private Button cmdSave;
 		private Button cmdCancel;
+		private Button cmdRevert;
 
 		public frmAbstract()
         {
@@ -37,6 +39,17 @@
         }
 
         private void frmAbstract_Load(object sender, EventArgs e)
+        {
+            LoadFields();
+            // Runs after the boxes are filled, once the form is shown.
+            Lang.FormCultureLanguage(this);
+        }
+
+        /// <summary>
+        /// Copies the seven attributes of Global.Fsp into the text boxes, replacing whatever they
+        /// hold.
+        /// </summary>
+        private void LoadFields()
         {
             txtTitle.Text = Global.Fsp.Title;
             txtAuthor.Text = Global.Fsp.Author;
@@ -45,8 +58,14 @@
             txtCategory.Text = Global.Fsp.Category;
             txtKeywords.Text = Global.Fsp.Keywords;
             txtComments.Text = Global.Fsp.Comments;
-            // Runs after the boxes are filled, once the form is shown.
-            Lang.FormCultureLanguage(this);
+        }
+
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            // Global.Fsp is only written by Save, which also closes the dialog, so it still holds
+            // the values the boxes were filled with on load. Nothing is saved here.
+            LoadFields();
+            this.txtTitle.Focus();
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -107,6 +126,7 @@
             this.txtComments = new System.Windows.Forms.TextBox();
             this.cmdSave = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lTitle
@@ -249,12 +269,23 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
+            // cmdRevert
+            // 
+            this.cmdRevert.Location = new System.Drawing.Point(144, 328);
+            this.cmdRevert.Name = "cmdRevert";
+            this.cmdRevert.Size = new System.Drawing.Size(65, 25);
+            this.cmdRevert.TabIndex = 16;
+            this.cmdRevert.Text = "Revert";
+            this.cmdRevert.UseVisualStyleBackColor = true;
+            this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
+            // 
             // frmAbstract
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(368, 367);
+            this.Controls.Add(this.cmdRevert);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.txtComments);
